When the order selection dialog opens, the pipe and shaft lists also contain counterparts that come from the master data because they share a name with a selected object. They look exactly like the objects the user selected and start checked, so an order can easily include things nobody chose. Mark these counterparts in both lists. Also let the user check everything, uncheck everything, or keep only their own selection in a list from its right-click menu. Everything should still start checked, and the names of the objects themselves must not change.

The dialog starts from the objects the user selected, splits them into pipes and shafts keyed by name, and then widens both groups from the master data. The summary on InitializeData spells this out: a pipe whose name matches a node adds that node to the shafts, and a shaft whose name matches a master-data pipe adds that pipe. That widening is useful, but the lists say nothing about it. Each entry is wrapped in a CheckedListBoxItem that knows only its object and its name, and each is added with true as its check state.

The cause of the confusion is therefore lost information. By the time the lists are filled, pipes and shafts are plain dictionaries in which a selected object and a counterpart look the same. The comment above the fill says that by default OK takes all shown pipes and shafts, so whatever the user overlooks ends up in the order. With a handful of objects that is tolerable. With a long selection, the user has to remember what they picked and untick the rest one at a time.

Take a selection of two pipes, H1 and H2, and master data holding a node H1 and nothing else that matches. Today the pipe list shows H1 and H2 and the shaft list shows H1, all ticked, with no hint that the shaft was never selected. With the change the pipe list reads the same, while the shaft list shows "H1 (from master data)", still ticked. Choosing "Check only my selection" on the shaft list then unticks that one entry and leaves the pipe list alone.

I need a reliable definition of what counts as the user's own object. The tempting one is to flag every SingleObject built from the master data at the moment it is created. That is wrong here, because the summary also describes a replacement: a selected pipe X with both a node and a pipe entry ends up as an object built from the master-data pipe. The user did pick pipe X, so marking it as foreign would be misleading, and keeping only the selection would drop it.

So I decide by name instead. Right after the selection is split, I copy the keys of both dictionaries into pickedPipes and pickedShafts, before any counterpart can enter. When the lists are filled, an entry is foreign exactly when its key is missing from the matching set. For pipe X, with node X and pipe X in the master data, the pipe list shows a plain "X" and the shaft list shows "X (from master data)". Both HashSet and Dictionary use the default string comparison, so the lookup agrees with the keys it is taken from.

The sets must be copies, not the Keys collections themselves. Dictionary.Keys is a live view, so it would include the counterparts by the time the lists are filled, and nothing would ever be marked. Keeping one set per kind matters as well. With a single set, H1 as a pipe would make the shaft H1 look selected, which is precisely the case I want to expose.

The mark goes into the display name held by CheckedListBoxItem, next to a FromMasterData flag that the menu can query. Only the wrapper's Name changes. The SingleObject and its Objektbezeichnung are untouched, so the suffix cannot leak into the order through the object. I prefer this to custom drawing or a second column, since the control already shows the text of its items. Whether the longer label fits the width of the list still has to be checked in the dialog.

For the bulk actions, a context menu is the option that stays within this controller. Buttons would be easier to discover, but they would mean widening the view interface and its layout for something the controller can attach by itself. The menu offers "Check all", "Uncheck all" and "Check only my selection", in English like the rest of the new text. Each list gets its own menu, so acting on the shafts never disturbs the pipes. Setting ContextMenuStrip would displace one assigned by the view; there is probably none, but it is worth a look.

I considered simply starting the counterparts unchecked. That would need less code, but it would change what a plain OK delivers for anyone who relies on the counterparts being included. The user still gets everything by default, and now has the means to see and drop the additions deliberately. The initial true in both Items.Add calls therefore stays as it is.

If a list contains no counterparts, keeping only the selection would do the same as checking everything, so that menu entry is disabled. A selection of a single pipe P1 with no match shows "P1" exactly as today, and its menu offers just the two general actions. The enabled state is computed once, which is why AttachCheckMenu has to run after both lists are filled. If a list contains nothing but counterparts, the entry stays enabled and clears the whole list, which is the honest answer.

CheckItems walks the items by index and sets each state with SetItemChecked, wrapped in BeginUpdate and EndUpdate so that a long list repaints once. It assigns a state rather than toggling it, so using an entry twice has the same effect as using it once, whatever was ticked by hand before. The include boxes keep their role: IncludePipes and IncludeShafts still switch the Enabled state of their lists, and a disabled list does not take the right-click, so its menu is out of reach until the list is enabled again.

A test should pin down the origin rule above all: a matching node is marked, a selected object is not, and a selected pipe replaced by its master-data entry stays unmarked. Next come the three menu actions on a mixed list, and the disabled entry on a list without counterparts. It should also confirm that every item starts checked and that Objektbezeichnung on a marked item carries no suffix. The controller fills real controls, so a small fake of IObjectSelectionView is probably the easiest way in.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 
 namespace Inventory.View.Orders.ObjectsSelection
 {
@@ -46,10 +47,18 @@
         {
             public string Name { get; private set; }
             public SingleObject Item { get; set; }
-            public CheckedListBoxItem(SingleObject o)
+            /// <summary>
+            /// True when the user did not select the object and it is listed only because the
+            /// master data has a counterpart with the same name.
+            /// </summary>
+            public bool FromMasterData { get; private set; }
+            public CheckedListBoxItem(SingleObject o, bool fromMasterData)
             {
                 this.Item = o;
-                this.Name = o.Abwasser.Objektbezeichnung;
+                this.FromMasterData = fromMasterData;
+                // The mark is part of the displayed text only. The object keeps its own name.
+                string name = o.Abwasser.Objektbezeichnung;
+                this.Name = fromMasterData ? $"{name} (from master data)" : name;
             }
 
             public override string ToString()
@@ -124,7 +133,8 @@
         /// shafts, and a shaft whose name matches a master-data pipe (Objektart 1) adds that pipe.
         /// The second loop also sees shafts added by the first, so pipe X with both entries is
         /// replaced by an object built from the master-data pipe. Duplicate names make ToDictionary
-        /// throw.
+        /// throw. Entries whose name is not in the user's selection of that kind are marked in the
+        /// lists. A selected object that was replaced keeps its name and is not marked.
         /// </summary>
         void InitializeData()
         {
@@ -133,6 +143,11 @@
 
             pipes = selectedObjects.Where(x => x.IsObjectPipe).ToDictionary(x => x.Abwasser.Objektbezeichnung);
             shafts = selectedObjects.Where(x => x.IsObjectShaft).ToDictionary(x => x.Abwasser.Objektbezeichnung);
+
+            // The names are copied before counterparts are added, so that the user's own objects
+            // can be told apart from the added ones when the lists are filled.
+            var pickedPipes = new HashSet<string>(pipes.Keys);
+            var pickedShafts = new HashSet<string>(shafts.Keys);
 
             var refNodes = stamm.AbwassertechnischeAnlagen.Where(x => x.Objektart == 2).ToDictionary(x => x.Objektbezeichnung);
             var refPipes = stamm.AbwassertechnischeAnlagen.Where(x => x.Objektart == 1).ToDictionary(x => x.Objektbezeichnung);
@@ -158,11 +173,12 @@
             }
 
             // Every listed item starts checked, so by default OK takes all shown pipes and shafts.
+            // That includes the marked counterparts, which the context menu can uncheck at once.
             view.Pipes.SuspendLayout();
             view.Pipes.Items.Clear();
             foreach (var item in pipes)
             {
-                view.Pipes.Items.Add(new CheckedListBoxItem(item.Value), true);
+                view.Pipes.Items.Add(new CheckedListBoxItem(item.Value, !pickedPipes.Contains(item.Key)), true);
             }
             view.Pipes.ResumeLayout();
 
@@ -170,9 +186,12 @@
             view.Shafts.Items.Clear();
             foreach (var item in shafts)
             {
-                view.Shafts.Items.Add(new CheckedListBoxItem(item.Value), true);
+                view.Shafts.Items.Add(new CheckedListBoxItem(item.Value, !pickedShafts.Contains(item.Key)), true);
             }
             view.Shafts.ResumeLayout();
+
+            AttachCheckMenu(view.Pipes);
+            AttachCheckMenu(view.Shafts);
 
             // With no orders, the existing-order controls are disabled, so OK can only lead to a
             // new order. Otherwise the first order is preselected, so the SelectedItem cast in
@@ -194,6 +213,37 @@
             // View_ClickOk which lists are read.
             view.IncludePipes.CheckedChanged += (_, e) => view.Pipes.Enabled = view.IncludePipes.Checked;
             view.IncludeShafts.CheckedChanged += (_, e) => view.Shafts.Enabled = view.IncludeShafts.Checked;
+        }
+
+        /// <summary>
+        /// Gives a list a context menu that sets all its checks at once. The last entry keeps only
+        /// the objects the user selected and unchecks the counterparts from the master data. It is
+        /// disabled when the list has no counterparts. The list must be filled before this call,
+        /// because that state is determined only once.
+        /// </summary>
+        static void AttachCheckMenu(CheckedListBox list)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (_, e) => CheckItems(list, x => true));
+            menu.Items.Add("Uncheck all", null, (_, e) => CheckItems(list, x => false));
+
+            var onlySelection = menu.Items.Add("Check only my selection", null, (_, e) => CheckItems(list, x => !x.FromMasterData));
+            onlySelection.Enabled = list.Items.Cast<CheckedListBoxItem>().Any(x => x.FromMasterData);
+
+            list.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Checks the items for which the condition holds and unchecks all others.
+        /// </summary>
+        static void CheckItems(CheckedListBox list, Func<CheckedListBoxItem, bool> shouldCheck)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, shouldCheck((CheckedListBoxItem)list.Items[i]));
+            }
+            list.EndUpdate();
         }
 
         IObjectSelectionView view;
